The uninstall test drives the wizard from an idle handler, and a step that goes wrong there is reported badly or not at all. The test's only check on the driving is a flag that is set before the first step, so it holds even when the steps stop halfway. A click on a disabled or hidden button passes unnoticed, and the wizard then stays open with nothing left to close it, so the test can hang. A failing step should end the test promptly and show its own cause, and the test should pass only if every step was carried out.

The uninstall test calls Program.Main in its own process and relies on the idle handler to work the wizard's controls while that call is running. The handler sets clicked to true, then looks up controls, fills in the text folder, picks version 12.4, adds the installation, ticks it, and clicks the action and close buttons. Afterwards the test asserts that clicked is true and goes on to the files and the registry.

The weakness is in what clicked means. It is assigned before the first lookup, so it records that the handler began, not that it got anywhere. If the version lookup with Single finds no entry for 12.4, it throws InvalidOperationException, and clicked is already true by then. The assertion after Main would be satisfied by a run in which no installation was added at all.

The second half of the problem is what happens to the wizard. The only thing in these steps that closes it is the last click, on the close button. Any exception before that line skips it, and since clicked stays true the early return above probably keeps later idle passes from trying again. Whether the exception then reaches the test depends on how the message loop and Main treat it; if either of them absorbs it while the wizard is still open, Main has no reason to return.

There is also a route with no exception at all. Button.PerformClick does nothing when the button cannot be selected, that is, when it or a parent is disabled or hidden. Suppose the close button is disabled after the removal. Under the present lines the click is ignored, the handler ends normally, clicked is true, and the wizard remains on screen with Main waiting on it. With the new lines the handler asserts CanSelect first, so the same state gives a failure reading: the button "close" cannot be clicked.

I want the failure to travel around the message loop instead of through it. The handler catches whatever a step throws, keeps it as an ExceptionDispatchInfo and closes the wizard, which should let Main return. The test then rethrows it on its own stack. I prefer that to storing the bare exception and throwing it again, because the captured form keeps the original stack trace, and the line of the failing step is what someone reading the result needs.

The order after Main matters. I take the exit code into a local, throw the kept failure if there is one, and only then compare the code with 0. Had the comparison come first, a run where the wizard was closed early and Main returned something else would be reported as a wrong exit code, hiding the missing version or the dead button behind it. With no failure kept, the comparison is the one made today. The throw sits inside the try block, so the handler is still detached and the current directory still put back.

Simply moving clicked = true to the end of the steps looks tempting, but it would be wrong. The handler also closes message boxes, and its comment says one appears during the uninstall, so idle passes probably happen while the action click is still on the stack. With the flag still false, such a pass could start the whole sequence again inside itself. So clicked keeps its place and its role, and a second flag, completed, is set after the last step. The assertion moves to completed, which is stricter, since it can only be true once clicked is.

With the steps under a try, I would rather have them in a method of their own than indent the lot, and the handler is then left with deciding when to start and what to do on failure. The lookup helper goes with them unchanged, and the three clicks share a small local function that does the CanSelect check. I also assert that the list has an item before ticking the last one. With an empty list the index is Count - 1, which is -1, and the resulting range error says little about the cause, whereas the new message says the added installation is not listed.

One thing rests on the form itself: closing it from the handler assumes it does not refuse to close. If it asks for confirmation or cancels while work is under way, the wait could remain in that case, and that still has to be checked against the wizard. I choose Close on the wizard over ending the application's message loop, because it works the same whether the form is run as the main form or shown as a dialog.

For a healthy run nothing should differ: the same controls are used in the same order, and the assertions on the configuration file, the installed file and the registry key stand as they are. To confirm the failing side, it is enough to misspell one control name temporarily and see that the test ends with the lookup's own exception, and to disable a button and see the click message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melnotro.Designer.PtcCreo.InstallUI;
 using Microsoft.Win32;
@@ -91,7 +92,10 @@
         {
             Application.Idle += OnIdle;
             // The plug-in file set is not beside this process's copy of the installer: it uninstalls.
-            Assert.Equal(0, Program.Main());
+            int exitCode = Program.Main();
+            // A failed step is the cause; a wrong exit code would only be its consequence.
+            failure?.Throw();
+            Assert.Equal(0, exitCode);
         }
         finally
         {
@@ -99,7 +103,7 @@
             Environment.CurrentDirectory = directory;
         }
 
-        Assert.True(clicked);
+        Assert.True(completed, "the wizard was not taken through all its steps");
         Assert.Equal(new[] { "display_units mm" }, File.ReadAllLines(ConfigPath));
         Assert.False(File.Exists(InstalledDatFile));
         using (var builds = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Melnotro\Builds"))
@@ -108,12 +112,19 @@
         }
     }
 
+    // Set before the first step: a message box shown during a step brings OnIdle up again.
     private bool clicked;
+
+    // Set after the last step.
+    private bool completed;
+
+    // What stopped the steps, for the test to throw once the installer's Main has returned.
+    private ExceptionDispatchInfo failure;
 
     /// <summary>
     /// Closes each message box (under Mono the uninstaller's self-removal batch cannot start, and its
-    /// error is shown), and once the wizard shows, adds the Creo text folder, ticks it,
-    /// clicks REMOVE and then the closing button.
+    /// error is shown), and once the wizard shows, takes it through the uninstall. The failure of a
+    /// step is kept for the test, and the wizard is closed so that the installer's Main returns.
     /// </summary>
     private void OnIdle(object sender, EventArgs e)
     {
@@ -127,16 +138,41 @@
             return;
         }
         clicked = true;
+        try
+        {
+            UninstallThrough(wizard);
+            completed = true;
+        }
+        catch (Exception exception)
+        {
+            failure = ExceptionDispatchInfo.Capture(exception);
+            wizard.Close();
+        }
+    }
+
+    /// <summary>
+    /// Adds the Creo text folder, ticks it, clicks REMOVE and then the closing button.
+    /// </summary>
+    private void UninstallThrough(InstallerForm wizard)
+    {
         T Find<T>(string name) where T : Control => (T)wizard.Controls.Find(name, true).Single();
+        void Click(string name)
+        {
+            // PerformClick silently does nothing on a disabled or hidden button.
+            var button = Find<Button>(name);
+            Assert.True(button.CanSelect, "the button \"" + name + "\" cannot be clicked");
+            button.PerformClick();
+        }
 
         Assert.Equal(Consts.TextUninstall, Find<Button>("action").Text);
         Find<TextBox>("addPath").Text = textPath;
         var versions = Find<ComboBox>("addVersion");
         versions.SelectedItem = versions.Items.Cast<CreoVersion>().Single(v => v.Version == "12.4");
-        Find<Button>("add").PerformClick();
+        Click("add");
         var installations = Find<CheckedListBox>("installations");
+        Assert.True(installations.Items.Count > 0, "the added installation is not listed");
         installations.SetItemChecked(installations.Items.Count - 1, true);
-        Find<Button>("action").PerformClick();
-        Find<Button>("close").PerformClick();
+        Click("action");
+        Click("close");
     }
 }
